The class comment on LabelTextBoxControl says the control supports AutoPostBack, but a page has no way to turn it on, and no way to learn that the user changed the text. Pages should be able to set AutoPostBack on the control itself, choose through CausesValidation whether that postback runs validation, and subscribe to a ValueChanged event. The event should arrive with the control as sender and with the new text already stored. Pages that use none of this must behave as they do today. The class comment should show how to use it.

The class comment makes a promise the control does not keep. It says that the control "also supports AutoPostBack", and then shows a Page_Load fragment that only sets LabelText. Neither that sentence nor the fragment tells a page author how to switch the behaviour on, and the Properties region goes straight to CssClass, with nothing for it ahead. A page would have to dig out the inner TextBox by ID to get what the comment advertises, which defeats the point of wrapping it.

The second half of the gap is notification. TextChanged is the handler for the inner box, and its body does one thing: it calls StoreValue. The comment explains that this copies the typed text into ViewState so GetTextBoxValue still has it on later postbacks. That is useful bookkeeping, but the change stops there. An automatic postback with nobody told about it would only refresh the page, so the switch and the event belong together.

Take a box that holds "Ann". The user types "Beth" and tabs out. With the present lines nothing on the control lets the page ask for a postback at that moment. When some button later submits the form, TextChanged runs, "Beth" is stored, and the page hears nothing from the control; it has to compare values itself to notice the difference. With the new lines and AutoPostBack set to true, leaving the box submits the page, "Beth" is stored, and the ValueChanged handler runs with the control as sender.

The same example without AutoPostBack matters too. If a page only subscribes to ValueChanged, the event still fires, just later, on whatever postback carries "Beth" to the server. If the text goes from "Ann" back to "Ann" before submission, the platform's TextBox sees no difference and does not raise its own change event, so ValueChanged stays quiet as well. I want that behaviour, because it is what page authors already know from the standard control.

Order inside TextChanged is the detail I care most about. The value has to be stored first and the event raised second. If the event came first, a handler that calls GetTextBoxValue could be given "Ann" while the box already shows "Beth", because the stored copy would still be the old one. So OnValueChanged goes after StoreValue, and the comment on the event states that guarantee, since page authors will rely on it.

For the event name, the obvious choice would be TextChanged, mirroring the platform control. That name is already taken by the public method that serves as the handler, and a class cannot have a method and an event with the same name. Renaming a public method to free it up risks breaking code elsewhere for no real gain. ValueChanged reads well beside GetTextBoxValue and leaves the existing method alone.

The sender is also a choice. TextChanged receives the inner TextBox as its sender, and passing that through would be the shortest route. It would leak the inner box, though, and a page with several of these controls sharing one handler would have to climb back up to find which one spoke. OnValueChanged therefore passes the control itself, so a page can cast the sender to LabelTextBoxControl. The event arguments go through unchanged.

I could instead have made ValueChanged add and remove handlers directly on the inner box. That looks smaller, but it would hand out the wrong sender, and the ordering against StoreValue would depend on which handler was attached first. Raising the event from the existing handler makes the order explicit in two adjacent statements. I make OnValueChanged protected and virtual, in the usual .NET pattern, so that a derived control can react without subscribing to itself.

AutoPostBack itself can be a thin pass-through to the TextBox. The inner control already has the property, remembers it through its own view state and renders the client script, so keeping a second flag here would only create two values that could disagree. The comment on SetFocusToTextBox reminds me that TextBox may be null, so the getter reports false in that case and the setter does nothing. I prefer that to throwing from a simple switch.

CausesValidation comes along because it only has meaning for a postback the box triggers itself. Some pages want a quick refresh while half the form is still empty, and validation would get in the way; others want the validators to run before anything is processed. The platform default is false, and I leave it there. The pass-through follows the same shape as AutoPostBack. Validation groups I leave out: without one, the default group is validated, and a page that needs named groups is a further step.

One validation case deserves care when somebody writes a handler. A true CausesValidation makes validation run; it does not suppress the server-side change event when validation fails, since the platform raises that event either way. A handler that saves data should therefore still check Page.IsValid. I see no reason for the control to swallow the event in that case, because the text did change and the stored value is already the new one.

The usage example in the class comment needs to show something easy to get wrong. The existing fragment sets LabelText inside a check for the first request, and someone may well put the event subscription in the same block. Handlers are not kept in view state, so that subscription would be gone on the very postback it is meant for. I say in the comment that the handler is attached on every request. Attaching it in Page_Load is early enough, because change events are raised after the load phase.

Existing pages should notice nothing. The sample page declares two of these controls, NameControl and DescriptionControl, and such declarations keep compiling since I only introduce members. With no subscriber, OnValueChanged finds a null handler and returns, so TextChanged still ends with the value stored. What I would still check is that the base class WebBaseControl does not already have a member called AutoPostBack, CausesValidation or ValueChanged; probably it does not, and a clash would appear as a hiding warning from the compiler.

A test should pin a few things. Calling TextChanged on a control whose box contains "Beth" should raise ValueChanged exactly once, with the control as sender, and GetTextBoxValue inside the handler should already give "Beth". Calling it without a subscriber should not throw. Setting AutoPostBack and CausesValidation to true should show up on the inner TextBox and read back as true. On a real page, a check in the browser that tabbing out of a changed box submits the form would complete the picture.

@@ -14,7 +14,9 @@
     #region class LabelTextBoxControl : WebBaseControl
     /// <summary>
     /// This class is used to provide a Label, followed by a
-    /// a textbox. This control also supports AutoPostBack.
+    /// a textbox. This control also supports AutoPostBack: set the
+    /// AutoPostBack property to true to turn it on, and handle the
+    /// ValueChanged event to learn that the text has changed.
     /// 
     /// This can be used on the ASP page as follows:
     /// 
@@ -26,6 +28,12 @@
     ///   
     ///   if (!this.IsPostBack)
     ///     UserName.LabelText = "User Name:";
+    /// 
+    ///   To react as soon as the user leaves the textbox, add this on
+    ///   every request, outside of the IsPostBack check:
+    /// 
+    ///   UserName.ValueChanged += new EventHandler(UserName_ValueChanged);
+    ///   UserName.AutoPostBack = true;
     /// 
     /// The data.Panel attribute of the aspx page has
     /// been added as well as an optional width property. 
@@ -42,6 +50,18 @@
     /// </summary>
     public partial class LabelTextBoxControl : WebBaseControl
     {
+        #region Events
+
+            #region ValueChanged
+            /// <summary>
+            /// Raised during a postback in which the text of the textbox changed. The new text
+            /// is already stored, so GetTextBoxValue returns it inside the handler.
+            /// </summary>
+            public event EventHandler ValueChanged;
+            #endregion
+
+        #endregion
+
         #region Methods
 
             #region Page_Load(object sender, EventArgs e)
@@ -57,12 +77,15 @@
             #region TextChanged(object sender, EventArgs e)
             /// <summary>
             /// Wired in FrameworkInitialize. It copies the typed text into ViewState so
-            /// GetTextBoxValue still has it on later postbacks.
+            /// GetTextBoxValue still has it on later postbacks, and then raises ValueChanged.
             /// </summary>
             public void TextChanged(object sender, EventArgs e)
             {
                 // store the value
                 this.StoreValue();
+
+                // raise the event last, so handlers see the stored value
+                this.OnValueChanged(e);
             }
             #endregion
 
@@ -127,6 +150,25 @@
             }
             #endregion
             
+            #region OnValueChanged(EventArgs e)
+            /// <summary>
+            /// This method raises ValueChanged. The sender is this control, not the inner
+            /// TextBox. Nothing happens when no handler is attached.
+            /// </summary>
+            protected virtual void OnValueChanged(EventArgs e)
+            {
+                // get the attached handlers
+                EventHandler handler = this.ValueChanged;
+
+                // if there is a handler
+                if (handler != null)
+                {
+                    // notify the page
+                    handler(this, e);
+                }
+            }
+            #endregion
+            
             #region SetFocusToTextBox()
             /// <summary>
             /// Public here, unlike in the password and watermark controls. It throws if TextBox is
@@ -155,6 +197,76 @@
         
         #region Properties
         
+            #region AutoPostBack
+            /// <summary>
+            /// This property gets or sets the value for 'AutoPostBack'.
+            /// </summary>
+            public bool AutoPostBack
+            {
+                // False when the box is missing.
+                get
+                {
+                    // initial value
+                    bool autoPostBack = false;
+
+                    // if the TextBox exists
+                    if (this.TextBox != null)
+                    {
+                        // set the return value
+                        autoPostBack = this.TextBox.AutoPostBack;
+                    }
+
+                    // return value
+                    return autoPostBack;
+                }
+                // True posts the page back when the user leaves the box after changing the text.
+                set
+                {
+                    // if the TextBox exists
+                    if (this.TextBox != null)
+                    {
+                        // set the value
+                        this.TextBox.AutoPostBack = value;
+                    }
+                }
+            }
+            #endregion
+            
+            #region CausesValidation
+            /// <summary>
+            /// This property gets or sets the value for 'CausesValidation'.
+            /// </summary>
+            public bool CausesValidation
+            {
+                // False when the box is missing.
+                get
+                {
+                    // initial value
+                    bool causesValidation = false;
+
+                    // if the TextBox exists
+                    if (this.TextBox != null)
+                    {
+                        // set the return value
+                        causesValidation = this.TextBox.CausesValidation;
+                    }
+
+                    // return value
+                    return causesValidation;
+                }
+                // Only matters for the postback that AutoPostBack triggers.
+                set
+                {
+                    // if the TextBox exists
+                    if (this.TextBox != null)
+                    {
+                        // set the value
+                        this.TextBox.CausesValidation = value;
+                    }
+                }
+            }
+            #endregion
+            
             #region CssClass
             /// <summary>
             /// This property gets or sets the value for 'CssClass'.
